The test for the ▼ button breaks off in the middle to dig through the combo's non-public members and place the pointer, just to imitate one mouse press on an open list. That machinery hides what the test is checking. The scenario should read as plain steps, with the mechanics of such a press explained in one spot, and the simulated press and every check unchanged.

Between checking an item and verifying the result, the test does several low-level things. It reads the non-public EditorWithCombo property from the combo, reads the dropDown field from that value, moves the pointer to the middle of the ▼, closes the list with AppClicked and then clicks the button. Together these make one user action, a press on the ▼ while the list is open, but the reader has to assemble it from reflection calls and three separate comments. The two locals, comboEditor and list, serve nothing but that action, yet they sit among the variables the scenario is about.

I want the whole action in a private static helper named PressWhileOpen, taking the combo and its button. The test then has one call where the machinery stood, under a short comment saying what such a press must do. I considered extracting only the reflection lookup and returning the ToolStripDropDown, but the pointer move, the close and the click would still be spelled out in the test, and their order is exactly what needs explaining. The sequence is the meaningful unit, so it belongs together, with its explanation in the helper's summary.

The order has to survive the move. The pointer goes to the button first, the AppClicked close follows, and PerformClick comes last. For a 20 x 20 button the client point is (10, 10) under the present lines and (10, 10) in the helper; for a 25 x 21 button integer division gives (12, 10) in both. With the list open and one item checked, both forms send one close and then one click, so the AfterCloseUp count that the test goes on to check should be reached in the same way.

I leave Application.DoEvents in the test, directly after the call. Pumping messages is a step of the scenario that precedes the checks, not part of the press, and keeping it there also means that no message is handled at a different moment than today. The combo parameter is typed as ProcessSelectUltraComboEditor, which is what the test passes; the reflection still starts from UltraComboEditor and EditorWithTextAndDropDownBase, because those are the types the lookups name now.

If the library ever drops one of the non-public members, the lookup still ends in a NullReferenceException. It is then raised inside the helper, with the test one frame above it, so the failure remains easy to place, and the comment about it moves along with the code it describes, reworded slightly because it now covers both lookups. No new case is needed, since this changes only how the test is laid out. What it must keep pinning down is that a press on an open list closes it once and leaves it closed, with the checked item's text kept.

@@ -134,17 +134,8 @@
                     childItem.CheckState = CheckState.Checked;
                     Assert.Equal(childItem.DisplayText, textBox.Text);
 
-                    // A press on the ▼ first closes the open list as any click outside it does (AppClicked), then the button's Click follows.
-                    object comboEditor = typeof(UltraComboEditor).GetProperty("EditorWithCombo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(combo);
-                    // GetProperty and GetField return null if these non-public members are absent,
-                    // which would end the test with a NullReferenceException at this line.
-                    ToolStripDropDown list = (ToolStripDropDown)typeof(EditorWithTextAndDropDownBase).GetField("dropDown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(comboEditor);
-                    // Puts the pointer on the ▼'s centre, where a real press would leave it,
-                    // before the AppClicked close. For a 20 x 20 button, that is the client point
-                    // (10, 10).
-                    Cursor.Position = dropDownButton.PointToScreen(new Point(dropDownButton.Width / 2, dropDownButton.Height / 2));
-                    list.Close(ToolStripDropDownCloseReason.AppClicked);
-                    dropDownButton.PerformClick();
+                    // A press on the ▼ while the list is open must only close it.
+                    PressWhileOpen(combo, dropDownButton);
                     Application.DoEvents();
                     // After the close and the click, the list must stay closed and AfterCloseUp
                     // must have fired exactly once. The checked item's text must be kept in both
@@ -175,6 +166,24 @@
         }
 
         /// <summary>
+        /// Presses the ▼ of a combo whose list is open, as the mouse would: the press first closes
+        /// the list as any click outside it does (AppClicked), then the button's Click follows.
+        /// Pumping the messages afterwards is left to the caller.
+        /// </summary>
+        private static void PressWhileOpen(ProcessSelectUltraComboEditor combo, Button dropDownButton)
+        {
+            // GetProperty and GetField return null if these non-public members are absent, which
+            // would end the test with a NullReferenceException here.
+            object comboEditor = typeof(UltraComboEditor).GetProperty("EditorWithCombo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(combo);
+            ToolStripDropDown list = (ToolStripDropDown)typeof(EditorWithTextAndDropDownBase).GetField("dropDown", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(comboEditor);
+            // Puts the pointer on the ▼'s centre, where a real press would leave it, before the
+            // AppClicked close. For a 20 x 20 button, that is the client point (10, 10).
+            Cursor.Position = dropDownButton.PointToScreen(new Point(dropDownButton.Width / 2, dropDownButton.Height / 2));
+            list.Close(ToolStripDropDownCloseReason.AppClicked);
+            dropDownButton.PerformClick();
+        }
+
+        /// <summary>
         /// Depth-first, pre-order walk that lazily yields every control nested under the given one,
         /// but not the control itself. For editor → combo → button, it yields the combo, then the
         /// button.
